The champion ranking numbers every entry purely by its place in the list, so two players with exactly the same result get different numbers and possibly different frame colours. That looks unfair, most of all near the top.

Please add a per-scene setting, off by default, that lets neighbouring entries with an identical result in the same event share one rank and its frame colour, with the following rank skipped, as in 1, 2, 2, 4. The separator line must still disappear on every fourth entry. With the setting off, the ranking must look as it does today.

The rank label comes from a single expression: rankNo is mobilityCnt plus one. That number is written after "No." in rankNum, handed to GetRankColor for the "Frame" image, and tested with modulo four to decide whether the "Line" image is switched off. Nothing in that path looks at what the player achieved, so a tie cannot be expressed. The order of the list alone decides who is second and who is third.

Take an event named "EVENT3" with scores 500, 300, 300 and 100. Today the labels read No.1, No.2, No.3 and No.4, and because ranks 1 to 3 each have their own colour, the two players on 300 also get different frames. With the option on, the second 300 matches the entry before it and takes over that entry's rank, so the labels read No.1, No.2, No.2 and No.4, and both tied frames get the colour for rank 2. The last entry does not match, so it falls back to its position, which is 4. That is where the skipped number comes from, with no extra bookkeeping.

The one number currently does two jobs, and they have to be separated. The line rule is about layout, since it fires on every fourth entry, while the label and colour are about standing. If the modulo test kept using a shared rank, scores of 500, 300, 200 and 200 would put the fourth entry at rank 3, and its line would stay visible. A tie between the fourth and fifth entries would go wrong the other way, hiding the line on both. So I keep a separate position for the line and use rankNo only for the label and the frame.

What counts as the same result depends on the event. "TimeAttack!" and "EVENT2" are decided by champion_item_time, "EVENT3" by champion_item_score. I compare the event name first, then only the value that belongs to it. Any event outside those three never produces a tie, because I do not know which value ranks it, and giving two unrelated entries the same number is worse than numbering them separately. It also means a time-based entry cannot tie with a score-based one.

I compare the stored values rather than the text on the label. The time label is probably rounded for display, which still has to be checked, and rounding would merge results that really differ. Times of 12.34 and 12.31 would look alike at one decimal but are not equal, so they keep separate ranks. Exact equality is reasonable here because nothing is calculated on the way: I compare two values as they were received, and equal inputs should be read as equal values.

Only neighbouring entries are compared. The ranking already trusts the incoming order, so equal results should arrive side by side, and remembering the previous item and its rank is enough. The remembered rank is the shared one, not the position, so a run of three equal results at the top gives 1, 1, 1 and then 4. Grouping the whole list up front would allow ties between distant entries, but those would only occur if the order were wrong, and then a shared number would hide the fault.

The remembered item has to live as long as mobilityCnt does. That counter is deliberately carried from one load to the next until DestoryRankingMobilityObject resets it, so the remembered item and rank sit beside it as fields and are cleared in the same place. If they were not cleared, the first entry of a fresh ranking could match the last entry of the old one and inherit, say, No.12 instead of No.1. If a second load runs without the reset, numbering continues as before, and a tie across the two loads is treated like any other.

I make this a serialized field that is off by default instead of a new argument on the request method. Whether ties share a number is a presentation choice for the scene, not something the request should know about. The mini game manager calls GetChampionResponse with just an event id, and that call stays valid with the same signature. With the field off, GetRankNo returns the position at once, so the label, colour and line are computed from the same number as today.

A few comments need to follow the behaviour. The one on the counter promises No.13 after twelve entries, which a tie can now change, and the one about ranks 4, 8 and 12 should speak of entries. The summary at the top of the class file should also mention that the last ranked item is carried along.

A test should pin down the off case first: equal scores still give consecutive numbers. With the option on, it should cover 500, 300, 300, 100, a run of three equal results, a tie between the third and fourth entries with the fourth line still hidden, and equal values under an unknown event staying apart. Finally, it should load, destroy and load again, expecting the new first entry to be No.1 even when it equals the old last one.

@@ -4,8 +4,9 @@
  * GET request and turns loading on. On a success status the callback starts
  * RecreateChampionsMobility with the raw body. That coroutine builds every item in list order and
  * may pause while module JSON is created or fetched, then turns loading off. mobilityCnt and
- * rankingObjList carry rank numbering and the built objects between calls until
- * DestoryRankingMobilityObject resets the count and destroys the objects.
+ * rankingObjList carry rank numbering and the built objects between calls, and the last ranked
+ * item is kept to detect ties, until DestoryRankingMobilityObject resets the numbering and
+ * destroys the objects.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,21 @@
 	/// <summary>
 	/// Ranks built since the last DestoryRankingMobilityObject call. RecreateChampionsMobility
 	/// never resets it, so a second load without destroying first keeps counting, e.g. the next
-	/// item shows "No.13" after twelve.
+	/// item shows "No.13" after twelve, unless shareTiedRank is on and it ties with the twelfth.
 	/// </summary>
 	int mobilityCnt;
+	/// <summary>
+	/// When on, neighbouring items with the same result share one rank and the next rank is
+	/// skipped, e.g. 1, 2, 2, 4. When off, every item is numbered by its position.
+	/// </summary>
+	[SerializeField]
+	bool shareTiedRank = false;
+	/// <summary>
+	/// Rank and item of the entry built last, used to detect a tie. They are reset together with
+	/// mobilityCnt.
+	/// </summary>
+	int lastRankNo;
+	ChampionItemModel lastRankedItem;
 	/// <summary>
 	/// Holds the root of each ranking object. RecreateChampionsMobility replaces it with a new
 	/// list, so DestoryRankingMobilityObject reaches only the objects of the latest rebuild.
@@ -461,13 +474,16 @@
 			//ランキングの各テキスト格納
 			var uiText = rankMobility.GetComponent<MiniGameChampionsData> ();
 			// The count is incremented only after the labels are set, so the third item with
-			// mobilityCnt 2 shows "No.3".
-			int rankNo = mobilityCnt + 1;
+			// mobilityCnt 2 has position 3 and shows "No.3" unless it shares a tied rank.
+			int position = mobilityCnt + 1;
+			int rankNo = GetRankNo (itemModel, position);
+			lastRankNo = rankNo;
+			lastRankedItem = itemModel;
 			if (uiText.rankNum != null) {
 				uiText.rankNum.text = "No." + rankNo.ToString ();
 				rankMobility.transform.FindChild ("Frame").GetComponent<Image>().color = GetRankColor (rankNo);
-				// Ranks 4, 8 and 12 hide their "Line" image.
-				if (rankNo % 4 == 0) {
+				// The 4th, 8th and 12th items hide their "Line" image, whatever rank they show.
+				if (position % 4 == 0) {
 					rankMobility.transform.FindChild ("Line").GetComponent<Image> ().enabled = false;
 				}
 			}
@@ -519,6 +535,35 @@
 	}
 
 	/// <summary>
+	/// Returns the rank to show for the item at the given position, counted from 1. A tied item
+	/// takes the rank of the item before it.
+	/// </summary>
+	int GetRankNo(ChampionItemModel itemModel, int position){
+		if (shareTiedRank && lastRankedItem != null && IsSameResult (lastRankedItem, itemModel)) {
+			return lastRankNo;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Compares the value that decides the event, unrounded. Items of different or unknown events
+	/// never tie.
+	/// </summary>
+	bool IsSameResult(ChampionItemModel a, ChampionItemModel b){
+		if (a.champion_item_event != b.champion_item_event) {
+			return false;
+		}
+		switch (a.champion_item_event){
+		case "TimeAttack!":
+		case "EVENT2":
+			return a.champion_item_time == b.champion_item_time;
+		case "EVENT3":
+			return a.champion_item_score == b.champion_item_score;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Ranks 1 to 3 get their own colors. Every other value, including 0 or a negative, keeps the
 	/// default.
 	/// </summary>
@@ -542,6 +587,8 @@
 	public void DestoryRankingMobilityObject(){
 		// Resets numbering so the next load starts at No.1, and the champion value with the list.
 		mobilityCnt = 0;
+		lastRankNo = 0;
+		lastRankedItem = null;
 		MiniGameManager.Instance.ResultChampionValue.text = "";
 		// Destroying each holder also destroys the mobility under it. The list is not cleared, so
 		// it keeps destroyed references until the next rebuild replaces it.
